The startup tests cover only the happy path and a single bad phone. Nothing checks what a login with a valid phone but the wrong password does: whether the shell stays logged out and whether auto-login data gets stored anyway. The phone check is tried with one length only. The exit tests show that an upload happens past the size setting, but not that it is the only one, nor that nothing is sent below the setting or when no log exists. These cases need covering so regressions in login storage or the exit upload are caught.

The test class builds the shell container through TryAddShell against StandInServer and checks three things. It checks which services are shared. It checks the login flow. It checks the exit worker's upload of the captured operations log. Each test gets a fresh temp folder for LoginStorage.StorageFile and Bag.AppDataCaptureFile, so local state is isolated. The server side is not isolated the same way, because StandInServer is started through a static StartAsync and exposes a static Store. That store probably keeps everything uploaded across the tests in the collection.

The login coverage has two tests. A successful Submit with both remember flags set stores the phone, the password, the flag and the time. A five-digit phone "12345" fails the view model's own check with "手机号码不正确", and nothing is stored. That leaves the most interesting failure open: a phone that passes the local check and a password the server refuses. In that case the request actually goes out. The risk is that a view model stores the remembered credentials before knowing the outcome, or publishes a LoginStateChangedMsg regardless. Neither test would notice either mistake today.

The wrong-phone test has two weaknesses. It uses only one length, so a check that merely rejects very short input would pass. It also never sets RememberPwd or IsRememberAutoLogin. Its Assert.Null on the stored login therefore proves less than it seems to, because with the flags off nothing would be stored even after a successful login. I want to turn it into a Theory over "12345", a ten-digit "1380013800" and a twelve-digit "138001380001", all expected to give the same message. I also want it to set both remember flags, so the storage assertion means something, and to subscribe a listener so I can assert the shell was told nothing.

To say "told nothing", the LoginListener needs more than its IsLogin flag. That flag is false both when no message arrives and when a logged-out message arrives. I will give it a Received counter with a private setter, incremented in HandleAsync next to the IsLogin assignment, and amend its summary to say it counts what it handles. The successful-login test can then also pin that exactly one message arrives, which matches its own comment about publishing "a logged-in message". The bad-phone Theory asserts zero.

For the wrong password I add a separate Fact. It uses StandInServer.Phone with StandInServer.Password plus "-wrong" and both flags on. It asserts that HttpAccessor.IsLogin is false, that the shell's IsLogin is false, that no login is stored, and that ErrorMessage is non-empty and is not the phone message. I deliberately do not assert zero messages here. A view model could reasonably publish a logged-out state after a refused attempt, and the contract I care about is only that the shell never believes it is logged in. I also avoid pinning the exact server error text. These tests do not define it, and tying the test to a string chosen elsewhere would make it brittle for no gain.

Now the exit side. Today the test writes a Save entry and runs ExitWorker. It then only checks that the local file still contains "\"EventId\":0". That shows the file was kept, but not that nothing was sent. An implementation that uploads every time but deletes only past the threshold would pass. After crossing the threshold, Assert.Contains checks that some matching AppDataCapture.log entry with equal bytes exists in the store. The test name says "once", but duplicates would pass, and so would a stale matching entry left by an earlier test. Equal bytes make the stale case unlikely, but not impossible.

Since the store is probably shared across tests, a plain absence check or exact-count check on Metrics would be wrong. Counting before and after is the right tool. I add a private static helper, CountCaptureUploads, which takes the same lock on StandInServer.Store that the existing assertion uses. It counts Metrics entries whose FileName is "AppDataCapture.log". The count needs Enumerable.Count with a predicate, so System.Linq becomes a new using. Assert.Contains is already applied to Metrics with a lambda, so Metrics is an enumerable of entries with FileName and Content. The predicate form therefore compiles whether Metrics is a list or a plain sequence.

With the helper, the exit test captures uploadsBefore right after building the shell. After the first, under-setting exit it asserts the count is unchanged. After the over-setting exit it keeps the existing file-gone check and the byte-equal Contains check, and adds that the count is exactly uploadsBefore + 1. Then I run a third exit and assert the count is still uploadsBefore + 1. That third step is what the word "once" in the test's name claims.

On that third exit I do not assert that the file is still absent. ExitWorker may well write an exit entry of its own into a new capture file. Nothing here tells me it does not. Only the upload count is the contract being pinned. The comment there says only that nothing more is uploaded.

A separate Fact covers exit with no capture file at all. It is a realistic first-run or just-uploaded state, and the fresh temp folder guarantees it. The test first asserts the file is absent, so the precondition is explicit. Then it runs ExitWorker.Work and asserts the upload count is unchanged. If Work throws on a missing file, the test fails on that alone, which is also what I want.

Two examples. For the phone "1380013800", nothing runs it today. Under the Theory it is expected to yield "手机号码不正确", IsLogin false, Received 0, and no stored login. For the exit test, suppose the store already holds two AppDataCapture.log entries from earlier tests. Today the final Contains passes if any of them matches. With the new assertions, uploadsBefore is 2. It must stay 2 after the first exit, become exactly 3 after the threshold exit, and still be 3 after the extra exit.

Names other code might rely on stay put. The existing test method names, the Collection attribute and BuildShellAsync are unchanged. The wrong-phone method keeps its name and gains a string parameter, which xUnit supplies from InlineData. LoginListener is private, so its new property touches nothing outside. No production type is touched, and no stored format or server behaviour changes. The tests only observe them.

The file's header comment describes what is covered, so it must grow to mention the rejected password and the exit cases: the upload happens once past the size setting and never without a log. The wrong-phone comment must also change, since it now speaks of several lengths and of the remember flags being set. Every existing assertion stays in place. The original "12345" case is kept as the first InlineData row, and the byte comparison under the lock is kept verbatim. The tests only get stricter.

@@ -1,12 +1,15 @@
 /*
  * Tests the shell registration from TryAddShell against StandInServer without WPF: which services
- * are shared or per-resolve, the login flow with its stored auto-login data and phone check, and
- * the exit worker's upload of the captured operations log. The constructor points LoginStorage and
+ * are shared or per-resolve, the login flow with its stored auto-login data, phone check and
+ * refused password, and the exit worker's upload of the captured operations log, which must
+ * happen exactly once past the size setting and never below it or without a log. Uploads are
+ * counted before and after, since the server store is shared. The constructor points LoginStorage and
  * the capture file at a fresh temp folder and installs HeadlessPlatformProvider; Dispose deletes
  * that folder with its contents, so no test sees another's stored login or log.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -50,6 +53,17 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Counts the AppDataCapture.log uploads held by the server store, read under a lock on
+        /// the store. The store may hold uploads from other tests, so tests compare counts taken
+        /// before and after rather than looking for absence.
+        /// </summary>
+        private static int CountCaptureUploads()
+        {
+            lock (StandInServer.Store)
+                return StandInServer.Store.Metrics.Count(m => m.FileName == "AppDataCapture.log");
+        }
+
         [Fact]
         public async Task The_shell_registration_resolves_the_parts_that_load_without_wpf()
         {
@@ -84,6 +98,7 @@
 
             Assert.True(container.Resolve<HttpAccessor>().IsLogin);
             Assert.True(shell.IsLogin);
+            Assert.Equal(1, shell.Received);
             var stored = new LoginStorage().Get();
             Assert.Equal(StandInServer.Phone, stored.UserId);
             Assert.Equal(StandInServer.Password, stored.Password);
@@ -91,33 +106,69 @@
             Assert.True(DateTime.Now - stored.LastLoginTime < TimeSpan.FromMinutes(1));
         }
 
-        [Fact]
-        public async Task Login_with_a_wrong_phone_never_reaches_the_server()
-        {
-            using var container = await BuildShellAsync();
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1380013800")]
+        [InlineData("138001380001")]
+        public async Task Login_with_a_wrong_phone_never_reaches_the_server(string phone)
+        {
+            using var container = await BuildShellAsync();
+            var shell = new LoginListener();
+            container.Resolve<IEventAggregator>().SubscribeOnPublishedThread(shell);
             var login = container.Resolve<LoginViewModel>();
-            login.LoginPhone = "12345";
+            login.LoginPhone = phone;
             login.LoginPassword = StandInServer.Password;
-
-            // The five-digit phone fails the view model's own check, so no login happens and
-            // nothing is stored.
+            login.RememberPwd = true;
+            login.IsRememberAutoLogin = true;
+
+            // A phone of five, ten or twelve digits fails the view model's own check, so no login
+            // happens, the shell is told nothing and nothing is stored, even with both remember
+            // flags set.
             await login.Submit();
 
             Assert.Equal("手机号码不正确", login.ErrorMessage);
             Assert.False(container.Resolve<HttpAccessor>().IsLogin);
+            Assert.Equal(0, shell.Received);
             Assert.Null(new LoginStorage().Get());
         }
 
         [Fact]
+        public async Task Login_with_a_wrong_password_is_refused_and_stores_nothing()
+        {
+            using var container = await BuildShellAsync();
+            var shell = new LoginListener();
+            container.Resolve<IEventAggregator>().SubscribeOnPublishedThread(shell);
+            var login = container.Resolve<LoginViewModel>();
+            login.LoginPhone = StandInServer.Phone;
+            login.LoginPassword = StandInServer.Password + "-wrong";
+            login.RememberPwd = true;
+            login.IsRememberAutoLogin = true;
+
+            // The phone passes the view model's check, so this Submit reaches the server, which
+            // refuses the password: HttpAccessor stays logged out, the shell never sees a login,
+            // an error other than the phone message is shown and no auto-login data is stored.
+            await login.Submit();
+
+            Assert.False(container.Resolve<HttpAccessor>().IsLogin);
+            Assert.False(shell.IsLogin);
+            Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+            Assert.NotEqual("手机号码不正确", login.ErrorMessage);
+            Assert.Null(new LoginStorage().Get());
+        }
+
+        [Fact]
         public async Task Exit_uploads_the_captured_operations_once_past_the_size_setting()
         {
             using var container = await BuildShellAsync();
+            var uploadsBefore = CountCaptureUploads();
             var writer = new AppDataCaptureWriter { UserId = StandInServer.Phone };
             writer.Write(AppDataCaptureOperationType.Save);
 
-            // Under the size setting, exit leaves the log in place with its Save entry.
+            // Under the size setting, exit leaves the log in place with its Save entry and sends
+            // nothing to the server.
             new ExitWorker(container).Work();
             Assert.Contains("\"EventId\":0", File.ReadAllText(Bag.AppDataCaptureFile));
+            Assert.Equal(uploadsBefore, CountCaptureUploads());
 
             // Thumbtack entries are appended until the file exceeds
             // Upload_AppDataCaputure_FileSize; the bytes are kept so the upload can be compared
@@ -129,22 +180,46 @@
             var captured = File.ReadAllBytes(Bag.AppDataCaptureFile);
             new ExitWorker(container).Work();
             // Past the setting, exit must delete the local file, and the server store must hold it
-            // as AppDataCapture.log with the same bytes, read under a lock on the store.
+            // as AppDataCapture.log with the same bytes, read under a lock on the store, as one
+            // new upload.
             Assert.False(File.Exists(Bag.AppDataCaptureFile));
             lock (StandInServer.Store)
                 Assert.Contains(StandInServer.Store.Metrics, m => m.FileName == "AppDataCapture.log" && m.Content.AsSpan().SequenceEqual(captured));
+            Assert.Equal(uploadsBefore + 1, CountCaptureUploads());
+
+            // A further exit must not send the log again.
+            new ExitWorker(container).Work();
+            Assert.Equal(uploadsBefore + 1, CountCaptureUploads());
+        }
+
+        [Fact]
+        public async Task Exit_without_a_captured_log_uploads_nothing()
+        {
+            using var container = await BuildShellAsync();
+            var uploadsBefore = CountCaptureUploads();
+            Assert.False(File.Exists(Bag.AppDataCaptureFile));
+
+            // The fresh temp folder holds no capture file, so exit has nothing to send and must
+            // neither throw nor add an upload to the server store.
+            new ExitWorker(container).Work();
+
+            Assert.Equal(uploadsBefore, CountCaptureUploads());
         }
 
         /// <summary>
-        /// Records the IsLogin flag of the last LoginStateChangedMsg it handles.
+        /// Records the IsLogin flag of the last LoginStateChangedMsg it handles and how many it
+        /// has handled.
         /// </summary>
         private sealed class LoginListener : IHandle<LoginStateChangedMsg>
         {
             public bool IsLogin { get; private set; }
+
+            public int Received { get; private set; }
 
             public Task HandleAsync(LoginStateChangedMsg message, CancellationToken cancellationToken)
             {
                 IsLogin = message.IsLogin;
+                Received++;
                 return Task.CompletedTask;
             }
         }
